The info screen always opens on its first page, so a caller that adds several pages cannot bring the player straight to the one that matters. Let callers optionally choose which page it opens on, while existing callers still start at the first.

Init takes a character and an action, then starts SetScrollerAtBegin, which writes 0 to scrollRect.horizontalNormalizedPosition, waits for the end of the frame and writes 0 again. The starting page is therefore fixed. A caller cannot simply move the scroller itself right after Init, because the second write puts it back to 0 once the frame ends. The choice has to reach that coroutine, so it belongs in Init.

I add a trailing optional startPage to Init, defaulting to 0. The callers I know of, in GUIIntro, GUIScreenShop, GUIScreenFriendList and RaceManager, pass a character and an action or null, and those calls keep compiling and keep opening at position 0. An overload would only duplicate the entry point. The coroutine now needs a value, so I pass the page as an ordinary argument and start it through its enumerator. That also removes the dependence on a method name held in a string. I rename it to SetScrollerAtPage because it no longer always goes to the beginning, and the header sentence about scrolling back to the first page has to change too.

The scroll position runs from 0 at the first page to 1 at the last, so with equally wide pages, page i sits at i divided by the last index. With three pages, asking for page 1 gives 0.5 and page 2 gives 1, where the present lines give 0 whatever the caller wants. Both writes stay, since the existing comment says the second follows the layout of the preferred widths. If a snapping component is attached to the scroller, it probably rests at the same points, but that still has to be checked.

A single page has a last index of 0, so I use position 0 there instead of dividing. An index outside the range is clamped: 7 with three pages opens the last one and -1 opens the first. A test should pin down the default at 0, a middle page of three at 0.5 after the frame ends, an index that is too large at 1, and a single page at 0.

@@ -2,7 +2,8 @@
  * Builds and shows a paged info screen. Callers first add pages instantiated from prefabs, then
  * call Init with a character and an optional action. Init hides the button on every text-image
  * page except the last, picks the character sprite (a Japanese variant when GameManager reports
- * Japanese), fades in and scrolls back to the first page. While the screen is visible, FixedUpdate
+ * Japanese), fades in and scrolls to the requested start page, which is the first page unless the
+ * caller asks for another. While the screen is visible, FixedUpdate
  * lights the indicator dot that matches the scroll position. Close schedules the action and the
  * destruction of all pages and dots 0.5 seconds later, while the fade-out runs.
  */
@@ -112,7 +113,11 @@
         page.GetComponent<INFO_RemoveAds>().Init();
     }
 
-    public void Init(Character character, UnityAction action)
+    /// <summary>
+    /// Shows the pages added so far. startPage is the zero-based index of the page to open on, in
+    /// the order the pages were added; an index out of range opens the nearest existing page.
+    /// </summary>
+    public void Init(Character character, UnityAction action, int startPage = 0)
     {
         // With no pages added, Init only logs and returns: the action is not stored and nothing is
         // shown.
@@ -140,21 +145,24 @@
 
         FadeIn();
 
-        // Started by name, so it only works while the method keeps exactly this name.
-        StartCoroutine("SetScrollerAtBegin");
+        StartCoroutine(SetScrollerAtPage(startPage));
     }
 
     /// <summary>
     /// Sets the position now and again at the end of the frame, after the preferred widths set in
     /// FadeIn have been laid out.
     /// </summary>
-    IEnumerator SetScrollerAtBegin()
-    {
-        scrollRect.horizontalNormalizedPosition = 0;
+    IEnumerator SetScrollerAtPage(int page)
+    {
+        // The first page sits at 0 and the last at 1; with three pages, page 1 sits at 0.5.
+        int lastPage = scroller.childCount - 1;
+        float position = lastPage > 0 ? (float)Mathf.Clamp(page, 0, lastPage) / lastPage : 0;
+
+        scrollRect.horizontalNormalizedPosition = position;
 
         yield return new WaitForEndOfFrame();
 
-        scrollRect.horizontalNormalizedPosition = 0;
+        scrollRect.horizontalNormalizedPosition = position;
     }
 
     void SetCharacter(Character character)
